Zooming the map always grows or shrinks it around the scaler's own pivot, so whatever the player is pinching slides out from under their fingers and they have to scroll back to find it. Pinch zoom should hold the spot between the two fingers in place, including while the scale settles after release. The zoom buttons should hold the middle of the scroll area in place. Staying inside the scroll area still takes priority near the map's edges. The map also should not coast away on leftover scroll momentum when the fingers lift.

A scale change reaches the map in two places today. MakeZoom writes the new value straight into mapScaler.localScale during a pinch, and the easing loop in SmoothZoomCoroutine moves the same property toward aimLocalScale a step per frame. Both then resize the level markers and call ClampLinits. Neither knows where the gesture happened: MakeZoom receives only deltaDistance, a single number, and the button path sets only a target scale.

A transform scales around its own position, so every other point on the map moves away from it or toward it. Take a canvas where world units are pixels, with the scaler's position at x = 500 and the middle of the fingers at x = 800, and let one frame take the scale from 1.0 to 1.1. The spot under the fingers lands at 500 + 300 × 1.1 = 830, 30 pixels off. The error grows with the distance from the pivot, so it is worst exactly where a player is most likely to want a closer look at something off centre.

The correction follows from the same arithmetic. If ratio is the new scale over the old one, a point at the focus moves by (focus − pivot) × (ratio − 1), so shifting the map by (focus − pivot) × (1 − ratio) puts it back. In the example that is 300 × −0.1 = −30, and 830 returns to 800. Zooming out works with the same formula: from 1.1 back to 1.0 the ratio is about 0.909 and the shift is about +27.3, which cancels the inward slide.

I could instead move the scaler's pivot to the focus before scaling. That changes the rect's placement unless its position is compensated as well, and it leaves a different pivot behind after each gesture. Another route is to convert the focus into the scaler's local space and back, but the scale vectors here carry no z, as new Vector3(value, value) would give, and probably leave a flattened matrix to invert. The ratio needs only the x scale and the scaler's position, so it avoids both concerns.

The shift goes on mapObject.transform, not on the scaler. The file's opening comment says the map is what gets shifted to stay inside the scroll area, so I keep one object responsible for position and another for scale. I infer that the map and the scaler share a hierarchy, since the existing shift after scaling would make little sense otherwise. The formula holds whether the map sits under the scaler or the scaler under the map, because in either case moving the map carries the visible content with it.

Since both paths need the same sequence, I put it in one method, ScaleAroundFocus: set the scale, shift the map, resize the markers, then clamp. The order matters at both ends. MapLevel derives its marker size from the scaler's current localScale.x, so the scale has to be written before the markers are resized, as it is now. ClampLinits runs last so the limits win; near an edge the spot under the fingers may drift, which is the right compromise, because otherwise empty space would show beside the map.

The focus has to outlive the pinch. On release the coroutine may still ease back from an overshoot, and if that easing used the pivot again the map would slide just as the player lets go. So zoomFocus is a field, written by each gesture and read on every step. The shifts compose correctly across frames: each step restores the focus using its own ratio, so going 1.0 to 1.05 to 1.125 ends where a single jump would, apart from any clamping on the way.

Buttons have no finger position, so the middle of the scroll area is the natural choice, and the midpoint of scrollCorner1 and scrollCorner2 gives it directly in world space. The comment in MakeSmallZoom works a press out as 0.125 of scale. From 1.0, with the pivot at x = 500 and the centre at x = 600, the centre spot drifts to 612.5 today; with the shift it stays at 600. A press during an easing replaces both target and focus, and because shifts are incremental the map does not jump when the focus changes.

Touch positions are screen pixels, while the scaler's position is in world space. They coincide on an overlay canvas but not on one drawn by a camera, so I convert with RectTransformUtility against the scroll rect's plane, passing no camera for overlay and the root canvas's worldCamera otherwise. I look the canvas up when a pinch needs it, because PinchZoom is also attached from code with AddComponent, and its references may not be set yet when Awake runs. If the conversion fails, the centre of the scroll area is a sensible fallback.

Two details need care. A previous scale of zero would make the ratio infinite and poison the map's position for good, so in that case I skip the shift and only set the scale. At the extra limits the clamped scale probably equals the current one, which gives a ratio of 1 and a shift of zero, so continuing to pinch at the limit does not push the map around.

The new shifts also interact with ScrollRect. If the first finger began a drag, ScrollRect keeps estimating a velocity from the content's movement even with both axes switched off, and it can spend that velocity once scrolling comes back. That would carry the map away from the held spot on release, so I call StopMovement just before SetScrollActive(true). This runs after any touch of two or more fingers, even one that made no zoom, and that is acceptable since scrolling was off anyway.

A test should place the pivot and the focus apart, well inside the bounds, and check that the map point at the focus keeps its world position after a pinch step, through the release easing, and after a button press. It should also cover a zoom out at an edge, where the clamp must win, and a camera-driven canvas, where skipping the conversion would show at once. A focus exactly on the pivot should give the same map position as now.

@@ -1,6 +1,8 @@
 /*
- * Pinch gestures and zoom buttons scale the map's scaler transform, and the map is then shifted so
- * it stays inside the scroll area. While two fingers are down, Update turns scrolling off and
+ * Pinch gestures and zoom buttons scale the map's scaler transform. The map is then shifted so the
+ * zoom focus (the middle of the fingers, or of the scroll area for buttons) keeps its place, and
+ * shifted again so it stays inside the scroll area; the second shift wins near the edges.
+ * While two fingers are down, Update turns scrolling off and
  * MakeZoom sets the scale at once, which may go past [minScale, maxScale] up to the extra limits.
  * When every finger lifts, SmoothZoomCoroutine eases toward aimLocalScale and, if that target is
  * out of range, eases back to the nearest limit. After every scale change the level markers are
@@ -70,6 +72,12 @@
         private Vector3 aimLocalScale = Vector3.zero;
 
         /// <summary>
+        /// World point that keeps its place while the scale changes. Set by each pinch step or
+        /// button press; the easing after release goes on using the last one.
+        /// </summary>
+        private Vector2 zoomFocus;
+
+        /// <summary>
         /// Static copies of the inspector limits, set in Awake.
         /// </summary>
         public static float MinScale;
@@ -120,7 +128,8 @@
 
                     if (Mathf.Abs(deltaDistance) > threshold)
                     {
-                        MakeZoom(deltaDistance);
+                        Vector2 middle = (touchZero.position + touchOne.position) * 0.5f;
+                        MakeZoom(deltaDistance, middle);
                     }
                 }
             }
@@ -135,7 +144,9 @@
                         StartCoroutine(SmoothZoomCoroutine());
                     }
 
-                        SetScrollActive(true);
+                    // The shifts made while pinching must not carry on as scroll inertia.
+                    mapScrollRect.StopMovement();
+                    SetScrollActive(true);
                 }
             }
         }
@@ -152,11 +163,8 @@
                 // frame, and the loop stops within 0.01 of the target.
                 while (Mathf.Abs(mapScaler.localScale.x - aimLocalScale.x) > 0.01f)
                 {
-                    mapScaler.localScale = Vector3.MoveTowards(mapScaler.localScale, aimLocalScale,
-                        scaleSensitivity * smoothScaleStep);
-
-                    LevelObjects.AutoSizeAllLevels(MapReferences.instance.mapLevelSizeCurve);
-                    ClampLinits();
+                    ScaleAroundFocus(Vector3.MoveTowards(mapScaler.localScale, aimLocalScale,
+                        scaleSensitivity * smoothScaleStep));
 
                     yield return null;
                 }
@@ -190,19 +198,60 @@
             // A button press acts like a 50 px pinch: 0.5 × 0.005 × 50 = 0.125 of scale.
             float delta = zoom ? buttonStepZoom : -buttonStepZoom;
             aimLocalScale = GetAimScale(delta);
+            zoomFocus = GetScrollCenter();
 
             if (!isZooming) StartCoroutine(SmoothZoomCoroutine());
         }
 
-        private void MakeZoom(float deltaDistance)
+        private void MakeZoom(float deltaDistance, Vector2 screenFocus)
         {
             Vector3 scale = GetAimScale(deltaDistance);
+            zoomFocus = ScreenToWorldFocus(screenFocus);
+            ScaleAroundFocus(scale);
+            // Recorded so the release in Update can settle from this scale.
+            aimLocalScale = scale;
+        }
+
+        private void ScaleAroundFocus(Vector3 scale)
+        {
+            float previousScale = mapScaler.localScale.x;
             mapScaler.localScale = scale;
+
+            // Scaling moves a point away from the scaler's position by the scale ratio. For
+            // example, a focus 300 right of it drifts 30 right when 1.0 becomes 1.1, so the map
+            // moves 30 left. A zero scale has no ratio and is left unshifted.
+            if (previousScale > 0f)
+            {
+                float ratio = scale.x / previousScale;
+                Vector2 shift = (zoomFocus - (Vector2)mapScaler.position) * (1f - ratio);
+                mapObject.transform.position += (Vector3)shift;
+            }
 
             LevelObjects.AutoSizeAllLevels(MapReferences.instance.mapLevelSizeCurve);
             ClampLinits();
-            // Recorded so the release in Update can settle from this scale.
-            aimLocalScale = scale;
+        }
+
+        private Vector2 GetScrollCenter()
+        {
+            return (scrollCorner1.position + scrollCorner2.position) * 0.5f;
+        }
+
+        private Vector2 ScreenToWorldFocus(Vector2 screenPoint)
+        {
+            // An overlay canvas is converted without a camera; the others need the one they use.
+            Canvas canvas = mapScrollRect.GetComponentInParent<Canvas>().rootCanvas;
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                ? null
+                : canvas.worldCamera;
+
+            Vector3 worldPoint;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                (RectTransform)mapScrollRect.transform, screenPoint, canvasCamera, out worldPoint))
+            {
+                return worldPoint;
+            }
+
+            return GetScrollCenter();
         }
 
         private void SetScrollActive(bool value)
